Recurring group appointments cannot be handled precisely. Asking for the whole recurring set, without the group, also takes in other users' copies. Deleting your own series therefore deletes your colleagues', your description lands on theirs, and a set's key list repeats itself when it is translated for a user. Nor is there a choice between one occurrence and all of them. Please confine a set to its owner's copies unless the group is asked for. Let callers act on an occurrence and the later ones when deleting, describing or listing keys, with descriptions able to cover the group. Callers should also be able to learn beforehand how many appointments, and whose, a choice reaches. Calls with both existing choices should reach what they do now.

Every operation here that reaches from one appointment to others of its group or recurring set goes through Affected. It takes the chosen appointment, then walks all stored appointments and adds those that SameGroup accepts when forAllGroup is set, or those that SameRecurringSet accepts when forAllRecurring is set. The two tests are joined by a plain "or", so the meaning of each flag depends entirely on what its test compares.

SameRecurringSet compares the recurrence, its start, the text and the creator. It does not look at the owner. A group appointment has one copy per user, and the copies share the creator and the text, so when the group appointment recurs, every user's copies of every date pass as one set. The forAllGroup flag ought to decide whether colleagues are involved, but with forAllRecurring it no longer decides anything.

Take a group appointment for users A and B on 4, 11 and 18 March, stored as six records with the same recurrence, start, text and creator. Delete with the key of A's 11 March copy, forAllGroup false and forAllRecurring true, removes all six today, three of which are B's. It should remove the three that A owns. SetDescription with forAllRecurring true has the same fault: it writes A's description under six keys, although with the flag off it leaves B's copy of that very date alone.

ReadLinkKeyListForRecurringSet shows the fault differently. It translates every member of the set for the given user, and both A's and B's copies of one date translate to the same key. With B's ID the example gives six entries, each of B's three keys twice. It is also slow, because each translation calls Affected again and so reads all the appointments once more.

The missing choice is separate but sits in the same spot. A boolean can only say "this one" or "all of them", while what people often want with a series is to drop or annotate it from a certain date on. I want one rule for which records an operation reaches, so I replace the boolean internally with a three-valued RecurringScope: This, ThisAndFollowing and All. It is public because callers have to pass it.

I considered simply adding the owner to SameRecurringSet. That would break the case where both flags are set: SameGroup only finds the copies at the same time, so B's copies on the other dates would no longer be reached. The owner therefore belongs in Affected, where the group flag is known. A member of the set counts when forAllGroup is set or when SameOwner holds. With both flags the example still reaches six records, and with only forAllGroup it still reaches the two copies of 11 March.

I also considered a third boolean for "following", but that permits combinations with no meaning, such as following without recurring. The existing boolean signatures stay and turn into a scope through ScopeOf, which gives All or This. Another part of the appointment access builds a key list by calling Affected with two booleans, so that overload has to remain. It picks up the owner rule as well, which is right, since such a list should agree with what Delete does.

For ThisAndFollowing I need to compare starts, not just test their text for equality. I parse the appointment's DateTime value with MxDateTime.MxDateTimePattern and fall back to an invariant parse. The pattern is probably how these values are stored, but that should be checked against real records. If the chosen recurring appointment has no readable start, I throw an MxValidationException before anything is touched, because guessing which occurrences come later is worse than refusing. Another member whose start cannot be read is left out, which is the cautious side for a deletion.

Under the new scope, A's 11 March copy reaches two records without the group, A's 11 and 18 March, and four with it. The comparison is "at or after", so the other users' copies at the chosen time belong to the reach whenever the group is requested. A non-recurring appointment simply yields itself, plus its group copies when they are asked for, and needs no readable start.

Comparing owners needs care. OwnerIdOf can return an empty string for an owner key from which no user ID comes out, and two different owners of that kind must not count as the same person. SameOwner therefore accepts identical stored values first, and otherwise compares IDs only when they are not empty, ignoring case as the translation already does.

For the link keys I distinguish the two uses. Without a user ID the list holds the owner's own keys. With one, I start from the whole group's set, keep one appointment per time, and look up that user's copy of each. Starting from the group rather than from A's copies matters when A has already lost a date that B still has, since that date should stay in the list. An empty string still marks a copy the user does not have. With B's ID the example now gives three entries, and the first belongs to the chosen date. The appointments are read once and shared by all the lookups.

SetDescription gets a full form with both the group flag and the scope, and the old form passes false for the group. The branch for ActionPlanAppointment moves into the full form unchanged, so both forms treat such a key alike. The set is recognised by the appointment's text, not by the description kept under the AppointmentDescription setting, so describing only the later occurrences does not split the series.

Since the reach now depends on two choices, a dialog should be able to say what will happen before it deletes. ReadAffectedCount and ReadAffectedUserIdList ask Affected the same question that Delete asks, so a confirmation cannot drift from the action. The user list names each ID once and skips owners without an ID. For A's 11 March copy, with the group and the later dates, that gives a count of four and the users A and B.

A test should store the six-record example and pin down the reach of each combination: one, two and three records for A alone under the three scopes, and two, four and six with the group. It should check that B's records and descriptions survive an operation on A's series alone, that the key list for B has three distinct entries, and that it holds an empty string where B's copy is gone. Two more cases are worth having: an unreadable start on the chosen appointment, which must throw and delete nothing, and two users' separate non-group series with identical text and creator, which must no longer be mixed when the group is not requested.

@@ -9,6 +9,17 @@
 	public class OpportunityStageList : MxList<OpportunityStage> { }
 	[Serializable]
 	public class AutoCampaignEmailAttachmentList : MxList<AutoCampaignEmailAttachment> { }
+
+	/// <summary>The appointments of a recurring set that an operation on one of them reaches.</summary>
+	public enum RecurringScope
+	{
+		/// <summary>The appointment alone.</summary>
+		This,
+		/// <summary>The appointment and those of its set at its time or later.</summary>
+		ThisAndFollowing,
+		/// <summary>Every appointment of the set.</summary>
+		All
+	}
 
 	/// <summary>The e-mail activity of an automated campaign that the attachment belongs to.</summary>
 	public partial class AutoCampaignEmailAttachment
@@ -148,13 +159,38 @@
 			set { SaveSettingString(UserKey, "LoggingTimeZoneOffset", value.ToString("R", CultureInfo.InvariantCulture)); }
 		}
 
-		/// <summary>Appointments of one recurring set share the recurrence, its start, the text and the creator.</summary>
+		/// <summary>
+		/// Appointments of one recurring set share the recurrence, its start, the text and the creator. The copies that
+		/// the other users of a recurring group appointment own pass as well; SameOwner tells them apart.
+		/// </summary>
 		private static bool SameRecurringSet(Appointment a, Appointment b)
 		{
 			return a.IsRecurring.Value == 1 && b.IsRecurring.Value == 1 && a.RecurringFrequency.Text == b.RecurringFrequency.Text
 				&& a.RecurringStartDate.Text == b.RecurringStartDate.Text && a.Text.Text == b.Text.Text && a.Creator.Text == b.Creator.Text;
 		}
 
+		/// <summary>Reads the time the appointment starts at; false when it has none that can be read.</summary>
+		private static bool TryStartOf(Appointment a, out DateTime start)
+		{
+			string value = a.DateTime.Value;
+			return DateTime.TryParseExact(value, MxDateTime.MxDateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+				|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+		}
+
+		/// <summary>Whether the scope, seen from the appointment, takes in the other one of its recurring set (whoever owns it).</summary>
+		private static bool IsInScope(Appointment other, Appointment appointment, RecurringScope scope)
+		{
+			if (scope == RecurringScope.This || !SameRecurringSet(other, appointment)) return false;
+			if (scope == RecurringScope.All) return true;
+			DateTime from, start;
+			return TryStartOf(appointment, out from) && TryStartOf(other, out start) && start >= from;
+		}
+
+		private static RecurringScope ScopeOf(bool forAllRecurring)
+		{
+			return forAllRecurring ? RecurringScope.All : RecurringScope.This;
+		}
+
 		/// <summary>The copies of a group appointment (one per user) share the time, the text and the creator.</summary>
 		private static bool SameGroup(Appointment a, Appointment b)
 		{
@@ -164,24 +200,89 @@
 		/// <summary>The appointment, and with the flags the other copies of its group and the others of its recurring set.</summary>
 		private ArrayList Affected(Appointment appointment, bool forAllGroup, bool forAllRecurring)
 		{
+			return Affected(appointment, forAllGroup, ScopeOf(forAllRecurring));
+		}
+
+		private ArrayList Affected(Appointment appointment, bool forAllGroup, RecurringScope scope)
+		{
+			return Affected(ReadAllAppointments(), appointment, forAllGroup, scope);
+		}
+
+		private ArrayList ReadAllAppointments()
+		{
+			ArrayList all = new ArrayList();
+			foreach (Appointment a in Store.ReadAll<Appointment>()) all.Add(a);
+			return all;
+		}
+
+		/// <summary>
+		/// The appointment first, then those of all that an operation on it reaches: the others of its recurring set
+		/// within the scope that its owner has, and with forAllGroup the copies of the other users too.
+		/// </summary>
+		private static ArrayList Affected(ArrayList all, Appointment appointment, bool forAllGroup, RecurringScope scope)
+		{
+			DateTime from;
+			if (scope == RecurringScope.ThisAndFollowing && appointment.IsRecurring.Value == 1 && !TryStartOf(appointment, out from))
+				throw new MxValidationException("The appointment has no valid start to find the following ones by.");
 			ArrayList list = new ArrayList();
 			list.Add(appointment);
-			foreach (Appointment a in Store.ReadAll<Appointment>())
-				if (a.Key != appointment.Key && ((forAllGroup && SameGroup(a, appointment)) || (forAllRecurring && SameRecurringSet(a, appointment)))) list.Add(a);
-			return list;
-		}
-
+			foreach (Appointment a in all)
+			{
+				if (a.Key == appointment.Key) continue;
+				bool isCopy = forAllGroup && SameGroup(a, appointment);
+				if (isCopy || (IsInScope(a, appointment, scope) && (forAllGroup || SameOwner(a, appointment)))) list.Add(a);
+			}
+			return list;
+		}
+
+		/// <summary>Deletes the appointment, with forAllRecurring its whole recurring set; other users' copies only with forAllGroup.</summary>
 		public void Delete(string key, bool forAllGroup, bool forAllRecurring)
 		{
-			foreach (Appointment a in Affected(ReadObject<Appointment>(key), forAllGroup, forAllRecurring)) Store.Delete(typeof(Appointment), a.Key);
-		}
-
-		/// <summary>Sets the description (the note) of the appointment, and of the others of its recurring set with forAllRecurring.</summary>
+			Delete(key, forAllGroup, ScopeOf(forAllRecurring));
+		}
+
+		/// <summary>Deletes the appointment and those of its recurring set within the scope; other users' copies only with forAllGroup.</summary>
+		public void Delete(string key, bool forAllGroup, RecurringScope scope)
+		{
+			foreach (Appointment a in Affected(ReadObject<Appointment>(key), forAllGroup, scope)) Store.Delete(typeof(Appointment), a.Key);
+		}
+
+		/// <summary>Sets the description (the note) of the appointment, and of its owner's others of the recurring set with forAllRecurring.</summary>
 		public void SetDescription(string key, string description, bool forAllRecurring)
 		{
+			SetDescription(key, description, false, ScopeOf(forAllRecurring));
+		}
+
+		/// <summary>
+		/// Sets the description (the note) of the appointment and of those of its recurring set within the scope;
+		/// of the other users' copies only with forAllGroup.
+		/// </summary>
+		public void SetDescription(string key, string description, bool forAllGroup, RecurringScope scope)
+		{
 			if (Store.Read<ActionPlanAppointment>(key ?? "") != null) { SaveSettingString("AppointmentDescription", key, description ?? ""); return; }
-			foreach (Appointment a in Affected(ReadObject<Appointment>(key), false, forAllRecurring))
+			foreach (Appointment a in Affected(ReadObject<Appointment>(key), forAllGroup, scope))
 				SaveSettingString("AppointmentDescription", a.Key, description ?? "");
+		}
+
+		/// <summary>The number of appointments that Delete reaches with the same choices, the appointment itself included.</summary>
+		public int ReadAffectedCount(string key, bool forAllGroup, RecurringScope scope)
+		{
+			return Affected(ReadObject<Appointment>(key), forAllGroup, scope).Count;
+		}
+
+		/// <summary>The IDs of the users, each once, whose appointments Delete reaches with the same choices.</summary>
+		public ArrayList ReadAffectedUserIdList(string key, bool forAllGroup, RecurringScope scope)
+		{
+			ArrayList userIds = new ArrayList();
+			foreach (Appointment a in Affected(ReadObject<Appointment>(key), forAllGroup, scope))
+			{
+				string userId = OwnerIdOf(a);
+				bool isListed = false;
+				foreach (string listed in userIds)
+					if (string.Equals(listed, userId, StringComparison.OrdinalIgnoreCase)) isListed = true;
+				if (userId.Length > 0 && !isListed) userIds.Add(userId);
+			}
+			return userIds;
 		}
 
 		/// <summary>The number of appointments of the entry.</summary>
@@ -196,21 +297,65 @@
 		/// <summary>The keys of the appointments of the recurring set, each as the user with the ID sees it (empty for the user's missing copies).</summary>
 		public ArrayList ReadLinkKeyListForRecurringSet(string appointmentKey, string userIdToUseInKey)
 		{
+			return ReadLinkKeyListForRecurringSet(appointmentKey, userIdToUseInKey, RecurringScope.All);
+		}
+
+		/// <summary>
+		/// The keys of the appointments of the recurring set within the scope, one for each time, as the user with the ID
+		/// sees them (empty for the user's missing copies); the keys of the appointment's owner without an ID.
+		/// </summary>
+		public ArrayList ReadLinkKeyListForRecurringSet(string appointmentKey, string userIdToUseInKey, RecurringScope scope)
+		{
+			Appointment appointment = ReadObject<Appointment>(appointmentKey);
+			ArrayList all = ReadAllAppointments();
 			ArrayList keys = new ArrayList();
-			foreach (Appointment a in Affected(ReadObject<Appointment>(appointmentKey), false, true))
-				keys.Add(string.IsNullOrEmpty(userIdToUseInKey) ? a.Key : TranslateKeyForUser(a.Key, userIdToUseInKey));
+			if (string.IsNullOrEmpty(userIdToUseInKey))
+			{
+				foreach (Appointment a in Affected(all, appointment, false, scope)) keys.Add(a.Key);
+				return keys;
+			}
+			foreach (Appointment a in WithoutCopies(Affected(all, appointment, appointment.IsGroup.Value == 1, scope)))
+				keys.Add(KeyOfCopy(all, a, userIdToUseInKey));
 			return keys;
+		}
+
+		/// <summary>The appointments in their order, of the copies of a group appointment only the first.</summary>
+		private static ArrayList WithoutCopies(ArrayList appointments)
+		{
+			ArrayList list = new ArrayList();
+			foreach (Appointment a in appointments)
+			{
+				bool isCopy = false;
+				foreach (Appointment kept in list)
+					if (SameGroup(kept, a)) { isCopy = true; break; }
+				if (!isCopy) list.Add(a);
+			}
+			return list;
 		}
 
 		/// <summary>The key of the copy of the (group) appointment that the user with the ID owns; empty when the user has none.</summary>
 		public string TranslateKeyForUser(string key, string userId)
 		{
-			Appointment appointment = ReadObject<Appointment>(key);
-			foreach (Appointment a in Affected(appointment, true, false))
+			return KeyOfCopy(ReadAllAppointments(), ReadObject<Appointment>(key), userId);
+		}
+
+		/// <summary>The key of the user's copy of the appointment among all; empty when there is none.</summary>
+		private static string KeyOfCopy(ArrayList all, Appointment appointment, string userId)
+		{
+			foreach (Appointment a in Affected(all, appointment, true, RecurringScope.This))
 				if (string.Equals(OwnerIdOf(a), userId, StringComparison.OrdinalIgnoreCase)) return a.Key;
 			return "";
 		}
 
+		/// <summary>Whether one user owns both; owners that are kept differently are compared by their user IDs, when they have any.</summary>
+		private static bool SameOwner(Appointment a, Appointment b)
+		{
+			if (a.OwnerId.Value == b.OwnerId.Value) return true;
+			string userId = OwnerIdOf(a);
+			return userId.Length > 0 && string.Equals(userId, OwnerIdOf(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The ID of the user that owns the appointment, whether the owner is kept as a key or as an ID.</summary>
 		private static string OwnerIdOf(Appointment a)
 		{
 			string owner = a.OwnerId.Value;
